When the list is disabled, the item text is always drawn in the fixed system dark-control color. The selection and border colors can already be set, but this one cannot. On custom backgrounds the disabled text can be hard to read or can clash. Users want to set the disabled text color in the designer or in code. Leaving it unset must keep today's look.

In `DrawCheckedListBoxItem` the text is drawn in one of two ways. If `this.Enabled` is true, a `SolidBrush` is built from `this.ForeColor`. Otherwise `g.DrawString` receives `SystemBrushes.ControlDark` directly. That second branch is the only spot that decides how disabled text looks, and nothing about it can be configured. The class already exposes `SelectedItemColor` and `SelectedItemBorderColor` as settable colors, so a disabled-text color fits the control's job of owning how its items are drawn.

I am following the pattern those two color properties use. A private field starts at `Color.Empty` and means "unset". The getter falls back to a default when the field is Empty, and `ShouldSerialize...` keeps the unset value out of designer code. The fallback here is `SystemColors.ControlDark`, the same color `SystemBrushes.ControlDark` paints, so a control that never touches the property draws exactly as before. The drawing branch then builds a `SolidBrush` from the property inside a `using`, like the enabled branch does with `ForeColor`.

I considered two alternatives. One is reusing `ForeColor` with some automatic dimming. That would be guesswork and would change the current output. The other is routing the setter through `OnPropertyChanged`. That method takes a `CheckedListBoxExProperty` value, and that enumeration is defined elsewhere and probably has no member for this. I don't want to widen it for a cosmetic option. So the setter calls `this.Invalidate()` directly, which is the repaint part of what `OnPropertyChanged` does. Callers will notice one difference: changing this color does not raise `PropertyChange`.

For the reset method, the existing resets assign their fallback color, which leaves the field non-Empty afterwards. For this property I reset to `Color.Empty` instead. The property then goes back to "unset", stops being serialized, and still reads as `SystemColors.ControlDark`. The getter never returns Empty, so drawing is unaffected.

Two examples show the effect.
- A disabled list with the property untouched: today the text is painted with `SystemBrushes.ControlDark`. Afterwards the getter returns `SystemColors.ControlDark` and the brush paints the same color.
- A disabled list with `DisabledItemTextColor = Color.Gray`: today it still paints ControlDark. Afterwards it paints gray.

The enabled path keeps using `ForeColor`. The check-box and icon drawing are untouched. A test should pin down four things:
- the default getter value equals `SystemColors.ControlDark`;
- `ShouldSerializeDisabledItemTextColor` is false until a color is set;
- resetting brings serialization back to false;
- setting the same color twice invalidates only once.

@@ -49,6 +49,7 @@
 		private IntPtr hTheme = IntPtr.Zero;
 		private Color selectedItemColor = Color.Empty;
 		private Color selectedItemBorderColor = Color.Empty;
+		private Color disabledItemTextColor = Color.Empty;
 
 		// create the static imagelist for drawing checkboxes
 		static CheckedListBoxEx()
@@ -282,6 +283,37 @@
 		private void ResetSelectedItemBorderColor()
 		{
 			SelectedItemBorderColor = ColorUtil.SystemColorsHighlight;
+		}
+		/// <summary>
+		/// property accessor/modificator for the DisabledItemTextColor property
+		/// </summary>
+		[Category("CheckedListBoxEx Properties")]
+		[Localizable(true)]
+		[Description("Color to draw the item text when the control is disabled")]
+		public Color DisabledItemTextColor 
+		{
+			set { 
+					if(disabledItemTextColor != value)
+					{
+						disabledItemTextColor = value;
+						this.Invalidate();
+					}
+				}
+			get
+			{
+				// Color.Empty means unset and falls back to the system dark control color.
+				if(disabledItemTextColor == Color.Empty)
+					return SystemColors.ControlDark;
+				return disabledItemTextColor;
+			}
+		}
+		private bool ShouldSerializeDisabledItemTextColor()
+		{
+			return disabledItemTextColor != Color.Empty;
+		}
+		private void ResetDisabledItemTextColor()
+		{
+			DisabledItemTextColor = Color.Empty;
 		}
 		#endregion
 		//-----------------------------------------------------------
@@ -467,7 +499,10 @@
 							g.DrawString(itemString, this.Font, brush, new Point(r.Left + CheckedListBoxEx.CHECK_BOX_WIDTH + iIconWidth + CheckedListBoxEx.CHECK_BOX_GAP, strTop));
 					}
 					else
-						g.DrawString(itemString, this.Font, SystemBrushes.ControlDark, new Point(r.Left + CheckedListBoxEx.CHECK_BOX_WIDTH + iIconWidth + CheckedListBoxEx.CHECK_BOX_GAP, strTop));
+					{
+						using (Brush brush = new SolidBrush(this.DisabledItemTextColor))
+							g.DrawString(itemString, this.Font, brush, new Point(r.Left + CheckedListBoxEx.CHECK_BOX_WIDTH + iIconWidth + CheckedListBoxEx.CHECK_BOX_GAP, strTop));
+					}
 				}
 			}
 		}
